A long action can be set to block playfield input until it starts, but that block ends as soon as the initial delay is over. If a screen fade is still running then, the player can click the playfield while the action is still waiting. With no delay, this block is never taken at all. Let designers, and code that sets up an action, opt in to having the pre-start block also last through the fade wait, up to the moment the action starts. Existing scenes must behave as they do now, and an action that blocks until completion must keep its block.

The setting blockPlayfieldUntilStart promises more than Play delivers. The block is taken inside the delay > 0 branch, and UnblockPlayfield runs right after WaitForSeconds(delay). What follows is a second wait, taken when waitUntilFadeInactive is on and Fade.Instance.IsActive is true, and only after that does StartLongAction go out. So "until start" really means "until the delay is over", and the existing comment in Play says as much.

Take a delay of 2 with only blockPlayfieldUntilStart set, and a fade that is active for 3 seconds from the same moment. Today input is blocked from 0 to 2, open from 2 to about 3, and then the action starts. That open second is the awkward part: the player sees a fading screen, yet clicks can reach the playfield while an action is about to take over. With the extension on, the block runs from 0 to about 3 and is released immediately before the message is sent.

A delay of 0 is the sharper case. The whole delay branch is skipped, so blockPlayfieldUntilStart has no effect, even though the fade may keep the action waiting. Merely postponing the release would not help, because there is nothing to release. The fade branch therefore has to take the block itself. When the delay has already taken it, calling BlockPlayfield again should be harmless, since this component holds at most one block at a time and tracks that with inputIsBlocked.

The obvious alternative is to turn on blockPlayfieldUntilComplete, which does cover the fade. But that block is held past the start as well, and an action the player performs on the playfield would probably be unusable under it. The two needs are different, so stretching that setting is no answer.

I also don't want to change what blockPlayfieldUntilStart means for everyone. It defaults to true, so every action that waits for a fade with it on and blockPlayfieldUntilComplete off would suddenly block for longer, and some scenes may rely on the playfield being live during a fade. A separate serialized flag, extendStartBlockOverFade, that defaults to false leaves existing components alone. It only has meaning together with blockPlayfieldUntilStart, so Play combines the two into one local and uses that throughout.

Callers already adjust blocking from code: LongActionToolFind clears BlockPlayfieldUntilComplete and then calls UnblockPlayfield. A public property for the new flag, in the same shape as the existing one, keeps such set-up code possible. I read the flag once, when playback begins. If Play read it again at each step, switching it off halfway through could skip the final release and leave the block in place. The property's summary should say that later changes affect only later runs.

The interplay with blockPlayfieldUntilComplete needs care. When both apply, the block carried over from the delay simply becomes the one held until completion, and it must not be dropped before StartLongAction. I decide this right after the delay, next to the point where Play already consults blockPlayfieldUntilComplete. A change to that property during the fade then has no more effect on a running action than it has today. If I checked it just before the send instead, setting it to false mid-fade would release a block that currently stays on.

Releasing before SendMessage rather than after it matters too. Today an action with only the pre-start block receives StartLongAction with input open, and the receiver may act on the playfield straight away or even finish at once. Keeping that order means the receiver finds the same state whether or not the extension is on. It also avoids releasing a block that something took while handling the message.

A longer hold means a longer window in which something can go wrong. If the object is destroyed during the fade, the block is still released, as the header comment promises. If the object is deactivated instead, Unity stops the coroutine and the block stays until completion or destruction. That risk already exists during the delay, so I leave it alone. The header comment does need mending, because it names only completion and destruction as release points, while a pre-start block ends sooner.

Tests should pin down four cases, each with a fade that outlasts the delay. With the extension off and a delay of 2, input opens at 2. With it on, input stays blocked until the fade ends and is open when StartLongAction arrives. With it on and a delay of 0, the block is present during the fade. With blockPlayfieldUntilComplete on as well, there is no gap after the delay and the block is still held when StartLongAction arrives. A run with no fade should also end with no block left over.

@@ -2,7 +2,9 @@
  * Runs a long action on this object: after a delay and any screen fade, it sends StartLongAction
  * to a sibling component, which later calls Complete. Playback starts either in Start or on the
  * ready-state methods, depending on the mode. The playfield input block is taken at most once at a
- * time and released on Complete or on destroy.
+ * time and released on Complete or on destroy. A block meant only for the wait before the start is
+ * released sooner: after the delay, or just before StartLongAction when it is extended over the
+ * fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,13 @@
         [SerializeField]
         bool blockPlayfieldUntilStart = true;
         /// <summary>
+        /// Makes the block of blockPlayfieldUntilStart last through the fade wait as well, instead
+        /// of ending with the delay. Has no effect when blockPlayfieldUntilStart is off.
+        /// </summary>
+        [SerializeField]
+        bool extendStartBlockOverFade;
+
+        /// <summary>
         /// Set while this component holds a block on the playfield input, keeping every AddBlock it
         /// makes paired with a single RemoveBlock.
         /// </summary>
@@ -40,6 +49,22 @@
         /// </summary>
         [SerializeField]
         string panelModeOnExit = "Quest";
+
+        /// <summary>
+        /// Whether the pre-start block also covers the fade wait. It is read when playback begins,
+        /// so a later change only affects later runs.
+        /// </summary>
+        public bool ExtendStartBlockOverFade
+        {
+            get
+            {
+                return extendStartBlockOverFade;
+            }
+            set
+            {
+                extendStartBlockOverFade = value;
+            }
+        }
 
         public bool BlockPlayfieldUntilComplete
         {
@@ -88,9 +113,12 @@
 
         private IEnumerator Play(float delay)
         {
-            // The pre-start block covers only the delay. For example, with delay 2 and only
-            // blockPlayfieldUntilStart set, input is blocked for 2 seconds, released, and
-            // StartLongAction is then sent without a block.
+            bool startBlockCoversFade = blockPlayfieldUntilStart && extendStartBlockOverFade;
+
+            // By default the pre-start block covers only the delay. For example, with delay 2 and
+            // only blockPlayfieldUntilStart set, input is blocked for 2 seconds, released, and
+            // StartLongAction is then sent without a block. With extendStartBlockOverFade also
+            // set, the release waits until the fade wait is over.
             if (delay > 0)
             {
                 if (blockPlayfieldUntilStart)
@@ -98,8 +126,15 @@
                     BlockPlayfield();
                 }
                 yield return new WaitForSeconds(delay);
-                UnblockPlayfield();
-            }
+                if (!startBlockCoversFade)
+                {
+                    UnblockPlayfield();
+                }
+            }
+
+            // When the action blocks until Complete, the extended block simply carries on as that
+            // block and must not be released at the start.
+            bool releaseBeforeStart = startBlockCoversFade && !blockPlayfieldUntilComplete;
 
              // This block is held until Complete or destruction releases it.
              if (blockPlayfieldUntilComplete)
@@ -111,6 +146,11 @@
             // point.
             if (waitUntilFadeInactive && Fade.Instance.IsActive)
             {
+                // Without a delay nothing has taken the pre-start block yet.
+                if (startBlockCoversFade)
+                {
+                    BlockPlayfield();
+                }
                 while (Fade.Instance.IsActive)
                 {
                     yield return null;
@@ -119,6 +159,11 @@
                 {
                     yield return new WaitForSeconds(additionalDelayAfterFade);
                 }
+            }
+
+            if (releaseBeforeStart)
+            {
+                UnblockPlayfield();
             }
 
             // RequireReceiver makes Unity report an error when no component on this object handles
